The Polarity property takes its starting value from the default text in the RC method description, but only the exact text "Positive" is understood. Everything else, including "positive" in another casing or a misspelled word, silently becomes negative, and a default that is not a string at all makes creation fail with an exception. A wrong polarity in a method is easy to overlook. Both polarity names should be accepted whatever their casing. A default that names neither should leave the property unseeded and be reported as an error in the log, with the property still created.

The seeding step asks the description for its default value, casts it to IUCKeyValueString and passes the result of one comparison to property.Update: 1 if the text equals "Positive", 0 otherwise. That comparison is ordinal and case-sensitive, so 0 really means "not exactly Positive" rather than "Negative". The existing comment says as much, listing a differently cased "positive" and any other text among the things that map to 0.

The trouble is that a guess is indistinguishable from a real answer. If the RC side delivers "positive", the property starts out with the false label, the opposite of what was meant, and nothing is logged. If it delivers something like "Pos", the outcome is the same. There is a second gap on the same line: the cast uses "as", so a default of another key value type gives null, and reading keyvalue.Value then throws a NullReferenceException in the middle of Create.

I want the code to recognise both names explicitly and to treat anything else as not understood. A small private helper, TryParsePolarity, fits this: it reports whether the text names a polarity at all, and separately which one. Simply making the present comparison case-insensitive would fix "positive" but would still turn every unknown word into negative. The two accepted words become named fields beside DDKName and RCID, so the check and the log text cannot drift apart.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These words are identifiers exchanged with the RC side, not text for display, so the culture of the workstation must not influence the match; a Turkish culture, for instance, treats the letter i differently when casing is ignored. I do not trim whitespace. Text with stray blanks is unexpected input, and it now shows up in the log instead of being quietly repaired. This needs the System namespace, hence the extra using.

When the default is not understood, I skip property.Update and log an error. Throwing would be too harsh, because the polarity can presumably still be set in the method, and returning null would drop the whole property over a bad starting value. The property then keeps the state CreateBooleanProperty gave it, which is already the documented behaviour for descriptions that offer no default. I use EAuditLevel.Error because this class already logs at that level. The message is a literal format string in the class, since a new entry in the Message resources would reach beyond this class; moving it there later is easy.

Some values make the difference concrete. With "Positive" the present line updates to 1 and the new lines do too; with "Negative" both give 0. With "positive" the present line gives 0, whereas TryParsePolarity sets isPositive to true and the update is 1. With "Pos" the present line gives 0, whereas the helper returns false, no update happens and the log names the rejected text. With a default that is not a string, the present line throws; the new lines pass null to the helper, string.Equals copes with null on either side, and the same error is logged with an empty value between the quotes.

The signature of Create is untouched, so PDAPropertyFactory, which adds the result to its properties, goes on compiling and still receives a PolarityProperty in all these cases. What a caller can notice is limited to the starting value for differently cased or unknown text, the new log entry, and the absence of the exception. The header comment has to change as well, since it describes the seeding as unconditional.

A test should pin down that "Positive" and "POSITIVE" seed 1, and that "Negative" and "negative" seed 0. It should also check that "Pos", an empty string and a default of another type each cause exactly one error entry and no call to Update, while Create still returns a property. The unknown-text case matters most, because a later simplification back to a single comparison would break it without any other visible sign.

@@ -1,9 +1,12 @@
 /*
  * Creates the boolean method property Polarity, whose false and true labels come from the
- * resources, and seeds it from the RC method description's string default. Set and preflight
- * handling come from the method property actions passed to CMProperty. Create returns null after
- * logging an error when the description for "Polarity" is missing.
+ * resources, and seeds it from the RC method description's string default when that reads
+ * "Positive" or "Negative" in any casing. Any other default is logged as an error and leaves the
+ * property unseeded. Set and preflight handling come from the method property actions passed to
+ * CMProperty. Create returns null after logging an error when the description for "Polarity" is
+ * missing.
  */
+using System;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -22,11 +25,27 @@
         private static readonly string DDKName = "Polarity";
         private static readonly string RCID = "Polarity";
 
+        // The two texts an RC default may carry; casing is ignored when they are compared.
+        private static readonly string PositiveDefault = "Positive";
+        private static readonly string NegativeDefault = "Negative";
+        private static readonly string UnknownDefaultMessage =
+            "Property {0}: the default value '{1}' is neither '{2}' nor '{3}' and is ignored.";
+
         private PolarityProperty(string DDKKey, IProperty property, string rcKey, DriverLogger logger, IPDACMControl control)
             : base(PropertyType.GeneralMethodType(), DDKKey, property, rcKey,
                             new SetMethodPropertyAction(), new PreflightSetMethodPropertyAction(logger, control))
         {
 
+        }
+
+        /// <summary>
+        /// Reads an RC default as a polarity, ignoring case. Returns false when the text names
+        /// neither polarity, which includes null.
+        /// </summary>
+        private static bool TryParsePolarity(string text, out bool isPositive)
+        {
+            isPositive = string.Equals(text, PositiveDefault, StringComparison.OrdinalIgnoreCase);
+            return isPositive || string.Equals(text, NegativeDefault, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,9 +76,20 @@
             {
                 var collection = description as IUCKeyIdentificationDefault;
                 var keyvalue = collection.CreateDefaultValue() as IUCKeyValueString;
-                // Only the exact string "Positive" maps to 1 (true label); "Negative", a
-                // differently cased "positive" or any other text maps to 0.
-                property.Update(keyvalue.Value == "Positive" ? 1 : 0);
+                // A default that is not a string is treated like a text that names no polarity.
+                var defaultText = keyvalue != null ? keyvalue.Value : null;
+                bool isPositive;
+                if (TryParsePolarity(defaultText, out isPositive))
+                {
+                    // 1 selects the true label, 0 the false label.
+                    property.Update(isPositive ? 1 : 0);
+                }
+                else
+                {
+                    // Do not guess a polarity: report the default and leave the property unseeded.
+                    logger.LogMessage(EAuditLevel.Error, string.Format(UnknownDefaultMessage,
+                        DDKName, defaultText, PositiveDefault, NegativeDefault));
+                }
             }
 
             return new PolarityProperty(DDKName, property, RCID, logger, control);
